On the older register, one failed status round wipes the status box. If any of the four status queries gets no answer, the window goes blank until a later round succeeds. On a flaky link it flickers between full status and nothing. The window should keep showing the last good status, clearly marked as stale with the time it was read, until fresh data arrives.

In the non-Melviria branch, pokazBajty builds the status text only when all four getByteS queries answer. When any of them returns 0xFF, bylT is set and s stays empty. The comment above the `if (!bylT)` chain says so directly: after a failed round s stays empty and the box is cleared by ustawDane. At the end of the loop, after the koncz check, ustawDane(s) is called unconditionally, so an empty string replaces whatever the operator was reading. The "Timeout odbierania" message box appears only once per run of failures, so after the first failure the only sign of trouble is a blank box. That looks the same as a register with nothing to report, and it hides the last state that was known.

What I want is for the loop to remember the last non-empty text and the moment it was produced. When a round yields an empty s and a previous good text exists, the loop shows that text instead, headed by a line saying the register did not answer and giving the time of the last reading. I keep the memory in two locals next to timeoutZgloszony rather than in fields, because only this loop uses them and a fresh window should start with nothing remembered. I considered putting the logic inside the `if (!bylT)` chain. The decision really belongs just before ustawDane, though, because that is the single point where every round that reaches the display passes. The check comes after the koncz test, so a closing window is still never touched.

On edge cases: if the very first round fails, nothing has been remembered yet and the box stays blank, as it does today. A run of failures keeps showing the time of the last good reading, not the time of the latest failure, because the time changes only when s is non-empty. The getByteS2 failure paths use `continue`, so they never reach this point. They neither update the remembered text with a half-built s nor change the display, which matches their current behaviour. The Melviria branch always adds at least the three mode lines, so its s is never empty and its output is unchanged. The comment about the box being cleared becomes false and has to be rewritten.

For example, suppose a round succeeds at 12:00:01 and shows "Wpisano dane o producencie…" and the rest. The next round gets 0xFF from getByteS(0). Today the box then shows an empty string. With the change it shows "Brak odpowiedzi kasy - ostatni odczyt z godziny 12:00:01", a blank line, and the earlier status text. When a later round succeeds again, its fresh text replaces the whole thing and the remembered text is updated.

A test should check three things. A failed round after a good one leaves the old status visible with the stale header. A failed first round still gives an empty box. A later good round removes the header.

@@ -63,6 +63,10 @@
                 // Makes sure a run of failed rounds reports "Timeout odbierania" once; it is
                 // cleared again after a full successful round.
                 bool timeoutZgloszony = false;
+                // Last non-empty status text and when it was read; shown, marked as stale,
+                // after a round that produced no text.
+                string ostatniStan = "";
+                DateTime ostatniOdczyt = DateTime.MinValue;
                 while (!koncz)
                 {
                     // A closed port ends polling for good, after one error message.
@@ -171,7 +175,8 @@
                             if (koncz) return;
                         }
                         // The text is built only after all four queries answered. After a failed
-                        // round s stays empty, and the box is cleared by ustawDane.
+                        // round s stays empty, and the last good status is shown again below,
+                        // marked with the time it was read.
                         if (!bylT)
                             if (b0 != 255)
                                 if (b1 != 255)
@@ -272,6 +277,18 @@
                     }
                     // Checked before ustawDane, so no Invoke is made on a window that is closing.
                     if (koncz) return;
+                    // An empty s means the round failed. Instead of clearing the box, the last
+                    // good status stays on screen, headed by the time it was read. Before the
+                    // first good round there is nothing to repeat and the box stays empty.
+                    if (s.Length > 0)
+                    {
+                        ostatniStan = s;
+                        ostatniOdczyt = DateTime.Now;
+                    }
+                    else if (ostatniStan.Length > 0)
+                    {
+                        s = "Brak odpowiedzi kasy - ostatni odczyt z godziny " + ostatniOdczyt.ToString("HH:mm:ss") + "\r\n\r\n" + ostatniStan;
+                    }
                     ustawDane(s);
                     
                     // The pause sets the polling rate. Because of the 100 ms query waits, a round
